The internet check test reads the probe's reported result and IsConnectedToInternet separately, by hand, and not after every probe. The last probe against the test server only checks the reported result. The test then sets _simulateNoConnection and expects false, without ever showing IsConnectedToInternet was true just before. Every probe should check both values the same way, so the override test proves a real change from true to false.

CheckConnection sets internetTestAddresses through SetSerializedField and starts CheckInternetConnection with a command that stores the result in a nullable bool. It runs frames until that bool is set and returns its value. The test then wraps each call in Assert.True or Assert.False. After the first two probes it reads first.IsConnectedToInternet() on a separate line. After the third probe, against server.url, it does not. The next thing it checks is that IsConnectedToInternet() is false once _simulateNoConnection is set.

That last check is weaker than its comment says. The comment claims the flag "overrides a good result at once". Today the only proof of a good result is the command's reported value. Nothing shows that IsConnectedToInternet() itself was true just before the flag was set. If the handler's stored state did not follow that probe, the false after the flag would pass without the override doing anything. The two extra IsConnectedToInternet lines after the first probes are the same pattern written out by hand. The third probe simply lacks it.

I want one helper that runs a probe and asserts both values against an expected result. I'll turn CheckConnection into AssertConnection(handler, expected, params addresses). It keeps the nullable bool and the frame loop, then asserts that connected.Value and handler.IsConnectedToInternet() both equal expected. I could leave CheckConnection returning a bool and only add the missing line after the third probe. That would keep three hand-written pairs and leave room for the next probe to forget one half again. Putting both checks in the helper means no probe can skip one. CheckConnection is private and static, and only this test uses it, so renaming it changes nothing outside the test class. The params parameter stays last, so call sites still pass one address string.

Nothing is loosened. The first probe, to 127.0.0.1 on the server's port with only a slash, still expects true for both values. The probe to TestServer.FreePort() still expects false for both. The comment about IsConnectedToInternet following the latest result stays true, because the helper asserts exactly that. The simulate block and its reset after the probes are unchanged. The doc comment on the helper needs one more sentence saying the reported result and IsConnectedToInternet must agree.

With the present lines, the third probe against server.url asserts only that the command reported true. IsConnectedToInternet is first read after _simulateNoConnection is set, and is expected false. With the new lines, the same probe asserts true for the command and true for IsConnectedToInternet(). Only then is the flag set and false expected, so that assertion now shows a real change from true to false.

@@ -425,15 +425,17 @@
 
     /// <summary>
     /// connected is nullable so that a check that has not reported yet is told apart from a false
-    /// result; frames run until the command has set it.
-    /// </summary>
-    static bool CheckConnection(NetworkHandler handler, params string[] addresses)
+    /// result; frames run until the command has set it. The reported result and
+    /// IsConnectedToInternet must then both equal expected, so every probe checks the two alike.
+    /// </summary>
+    static void AssertConnection(NetworkHandler handler, bool expected, params string[] addresses)
     {
         SetSerializedField(handler, "internetTestAddresses", addresses);
         bool? connected = null;
         handler.StartCoroutine(handler.CheckInternetConnection(ParamCommand.Obtain<NetworkHandler, bool>(handler, (scope, result) => connected = result)));
         RunFramesUntil(() => connected.HasValue);
-        return connected.Value;
+        Assert.Equal(expected, connected.Value);
+        Assert.Equal(expected, handler.IsConnectedToInternet());
     }
 
     [Fact]
@@ -447,14 +449,14 @@
 
         // An address without a scheme, here only host, port and a slash, is accepted as a probe
         // target.
-        Assert.True(CheckConnection(first, "127.0.0.1:" + new Uri(server.url).Port + "/"));
-        Assert.True(first.IsConnectedToInternet());
+        AssertConnection(first, true, "127.0.0.1:" + new Uri(server.url).Port + "/");
         // An address with nothing listening reports no connection, and IsConnectedToInternet
         // follows the latest result.
-        Assert.False(CheckConnection(first, "127.0.0.1:" + TestServer.FreePort() + "/"));
-        Assert.False(first.IsConnectedToInternet());
-
-        Assert.True(CheckConnection(first, server.url));
+        AssertConnection(first, false, "127.0.0.1:" + TestServer.FreePort() + "/");
+
+        // This probe confirms IsConnectedToInternet is true again, so the override below is seen
+        // turning a good result false.
+        AssertConnection(first, true, server.url);
         // _simulateNoConnection overrides a good result at once, without a new check. It is reset
         // afterwards because the instance is shared with later tests.
         SetSerializedField(first, "_simulateNoConnection", true);
